The quotation page's test-detail grid lists a unit price and an active-ingredient fee for every test, but nowhere in the grid is either column added up. Anyone preparing a quotation has to sum the figures by hand, which is slow and easy to get wrong. Show a totals row under the tests, labelled "Tổng", with one total per fee column in the same number format as the rows. Binding the grid again must not inflate the figures, and a fee that cannot be read as a number must leave its column's total blank, not understated. The totals row must not react to the mouse like a test row.

The grid's two fee columns, "Đơn giá" and "Hoạt chất", each come from a template field with only an item template. Each cell holds a label whose binder calls BindFeeText, and that method writes one formatted value and keeps nothing. Once a row has bound, its fee exists only as display text, so nothing in these lines could produce a sum. CreateTestDetailGrid also never turns on the footer, which a GridView leaves off by default. The need is a feature that is simply absent, not a miscalculation.

The natural home for the sum is the grid's own footer. A GridView binds its rows in order and binds the footer after the data rows, so a footer control can read a figure that the item cells have accumulated by then. That lets me reuse what the columns already rely on: a ControlTemplate, a factory delegate and a label with a DataBinding handler. The footer cell becomes one more bound label, and it reads a running total where the item labels use Eval.

The other obvious place is gvListofTestDetail_RowDataBound, which already runs per row. I prefer not to do the arithmetic there. The handler would have to find labels by id and parse their formatted text back into numbers, or repeat the Eval field names away from the columns that own them. Nothing in the grid construction I am touching subscribes that handler either; it is probably attached elsewhere, and I don't want the totals to depend on it.

Querying the database for the sum is the third option, and it is weaker still. It could disagree with the rows on screen if the bound list is narrowed in any way, and it costs another round trip. Adding up exactly the values that bind guarantees that the total matches what the user sees. If paging is ever switched on for this grid, the total would cover the current page only, which is worth remembering.

Accumulating state raises the question of rebinding. With view state off, the grid has to be bound on each request, and nothing prevents two binds within one request. Without a reset, fees of 150000 and 200000.5 would total 350000.5 the first time and 701001 the second. I therefore clear both totals in the grid's DataBinding event, which fires before any row is created. That holds whether the grid gets its data from an assigned source or from a data source control.

Next is what counts as a fee. Eval can return a numeric type or DBNull, and today's code calls ToString on whatever comes back, so DBNull reaches the formatter as an empty string. For the total I treat empty text as no fee and skip it. If every row in a column is empty, or there are no rows at all, the total is left blank, since a zero would suggest that somebody had priced the tests at nothing.

A value that has text but is not a number is different. Skipping it would yield a total that looks authoritative and is too low, which on a quotation is the worst outcome. So a single unreadable fee makes that column's total blank until the next bind. The other column is unaffected, because each has its own accumulator.

For reading values I convert to text and back using the invariant culture with the Float number style. A decimal or double column then survives the round trip whatever culture the server runs under, including large doubles written with an exponent. Group separators are rejected, so text such as "1,200" blanks the total and is never guessed at. The one ambiguous case is text such as "1.200", which would read as 1.2. The fee columns are probably numeric in the database, but that still has to be checked.

Take two rows with decimal values: TestingFee 150000 and 200000.5, Other_Fee 50000 and DBNull. Under the present lines the grid shows those values row by row and then simply ends. Under the new lines a footer follows: the first total is 350000.5 and the second is 50000, because the DBNull is skipped. Both go through fn_S_decimalformat with us and the "###,###.##" pattern. If the second Other_Fee were the text "n/a", the second total would be empty and the first would still be 350000.5.

To keep the row and total formats from drifting apart, I move the formatter call into one small method that both binders use. BindFeeText keeps its name, its parameters and its result, including the plain ToString on the evaluated value, so each row's text is produced exactly as before. The total is passed as ToString on a decimal, the same kind of input that a decimal fee gives the formatter. Adding to the total happens in the column's own binder, beside the BindFeeText call.

The footer needs care with hidden columns. Several columns between "NĐ 107" and the fees are hidden only by the "d-none" class on header and item cells. A footer cell has its own style, so without that class the hidden columns would render visible footer cells and push the totals out from under their fees. After all columns are added I copy each column's item class to its footer style. A loop over the whole collection also covers the leading columns, however those are built. The fee totals inherit the right alignment in the same pass.

The "Tổng" caption goes in the footer of the "NĐ 107" column. With the columns after it hidden, that is the visible cell directly to the left of the first total. It is a plain FooterText, so it needs no template. The column order does not change, and neither does any cell index. The caption is Vietnamese, in line with the fee headers.

The mouse handlers are the remaining interaction. Today every row that reaches the RowDataBound handler gets onmouseover, onmouseout and onclick calls to MouseEvents, and a footer would get them too. Clicking the totals could then be treated as picking a test. I return early for footer rows and correct the summary that promises the handlers to every row. On the server, GridView.Rows holds data rows only, so loops over it don't meet the footer; client script that walks the table's rows directly will find one more, and that should be checked.

Tests should pin down the behaviour that is easy to lose. Binding the sample rows gives 350000.5 and 50000 before formatting, and binding the same grid twice gives the same figures. A DBNull fee is ignored, an unreadable one blanks only its own column, and an empty list gives no total. The rendered footer cells of hidden columns carry "d-none", the item labels show the same text as before, and a footer row passed to the handler has no onclick attribute.

@@ -4,9 +4,11 @@
  * the grid to a container. Each column is a template field whose cells ControlTemplate fills from
  * a factory delegate. Each cell control reads its value from the current row with Eval while data
  * binding. The new grid is also stored in gvListofTestDetail, so other members of the class work
- * with that instance.
+ * with that instance. Footer cells are the exception to the Eval rule: they show one total for each
+ * fee column, summed while the rows bind.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 
@@ -30,13 +32,23 @@
     public partial class Quotation : clsPagemaster
     {
 
-        /// <summary>
-        /// Only header rows get the table classes and the inline z-index and top styles. Every row,
-        /// header included, gets the same three mouse handlers, which call the client-side
-        /// MouseEvents function.
+        // Running totals of the two fee columns. They are cleared each time the grid starts to bind.
+        private readonly TestDetailFeeTotal testDetailTestingFeeTotal = new TestDetailFeeTotal();
+        private readonly TestDetailFeeTotal testDetailOtherFeeTotal = new TestDetailFeeTotal();
+
+        /// <summary>
+        /// Only header rows get the table classes and the inline z-index and top styles. Every row
+        /// except the totals footer, header included, gets the same three mouse handlers, which
+        /// call the client-side MouseEvents function.
         /// </summary>
         protected void gvListofTestDetail_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // The footer holds totals, not a test, so it must not react like a selectable row.
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                return;
+            }
+
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 e.Row.CssClass = "ui-jqgrid table table-sm table-bordered table-hover w-100";
@@ -91,6 +103,15 @@
             grid.EnableModelValidation = true;
             grid.ShowHeaderWhenEmpty = true;
             grid.EmptyDataText = "No Tests Data Found";
+            grid.ShowFooter = true;
+            grid.FooterStyle.CssClass = "font-weight-bold";
+            // DataBinding fires before any row is created, so binding the grid twice in one request
+            // does not count the fees twice.
+            grid.DataBinding += (s, e) =>
+            {
+                testDetailTestingFeeTotal.Reset();
+                testDetailOtherFeeTotal.Reset();
+            };
             SetTestDetailPagerStyle(grid.PagerStyle);
             AddTestDetailColumns(grid.Columns);
             return grid;
@@ -102,8 +123,11 @@
 
             // Column order sets the cell index of each value in a row, so inserting or reordering
             // columns moves those indexes.
-            columns.Add(NewTestDetailField("NĐ 107", 5, "pr-0 pl-0 text-center", "pr-0 pl-0 text-center",
-                CreateNd107Literal));
+            TemplateField nd107Field = NewTestDetailField("NĐ 107", 5, "pr-0 pl-0 text-center", "pr-0 pl-0 text-center",
+                CreateNd107Literal);
+            // This is the last visible column before the fees, so it carries the caption of the totals.
+            nd107Field.FooterText = "Tổng";
+            columns.Add(nd107Field);
 
             // "d-none" hides the column only through CSS. The cells are still rendered, so their
             // values stay in the page's HTML.
@@ -126,11 +150,33 @@
             classificationField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             columns.Add(classificationField);
 
-            columns.Add(NewTestDetailField("Đơn giá", 8, "pr-0 pl-0 text-right", "pr-0 pl-0 text-right",
-                () => CreateBoundLabel("lblTestingFee", null, (s, e) => BindFeeText(s, "TestingFee"))));
-
-            columns.Add(NewTestDetailField("Hoạt chất", 10, "pr-0 pl-0 text-right", "pr-0 pl-0 text-right",
-                () => CreateBoundLabel("lblOther_Fee", null, (s, e) => BindFeeText(s, "Other_Fee"))));
+            columns.Add(NewTestDetailFeeField("Đơn giá", 8, "lblTestingFee", "TestingFee", testDetailTestingFeeTotal));
+
+            columns.Add(NewTestDetailFeeField("Hoạt chất", 10, "lblOther_Fee", "Other_Fee", testDetailOtherFeeTotal));
+
+            // Footer cells take the item class, so hidden columns stay hidden in the footer and each
+            // total lines up with its fees.
+            foreach (DataControlField column in columns)
+            {
+                column.FooterStyle.CssClass = column.ItemStyle.CssClass;
+            }
+        }
+
+        /// <summary>
+        /// Each item cell shows its own fee and adds it to total. The footer binds after the data
+        /// rows, so its label shows the finished sum.
+        /// </summary>
+        private TemplateField NewTestDetailFeeField(string headerText, double widthPercent, string labelId, string field, TestDetailFeeTotal total)
+        {
+            TemplateField feeField = NewTestDetailField(headerText, widthPercent, "pr-0 pl-0 text-right", "pr-0 pl-0 text-right",
+                () => CreateBoundLabel(labelId, null, (s, e) =>
+                {
+                    BindFeeText(s, field);
+                    total.Add(Eval(field));
+                }));
+            feeField.FooterTemplate = new ControlTemplate(
+                () => CreateBoundLabel(labelId + "_Total", null, (s, e) => BindFeeTotalText(s, total)));
+            return feeField;
         }
 
         /// <summary>
@@ -192,9 +238,65 @@
         /// Formatting is left to fn_S_decimalformat, which receives the raw value as text, the
         /// page's us value and the "###,###.##" pattern.
         /// </summary>
+        private string FormatTestDetailFee(string fee)
+        {
+            return new ExportLib.iMFIConvert().fn_S_decimalformat(fee, us, "###,###.##");
+        }
+
         private void BindFeeText(object sender, string field)
         {
-            ((Label)sender).Text = new ExportLib.iMFIConvert().fn_S_decimalformat(Eval(field).ToString(), us, "###,###.##");
+            ((Label)sender).Text = FormatTestDetailFee(Eval(field).ToString());
+        }
+
+        private void BindFeeTotalText(object sender, TestDetailFeeTotal total)
+        {
+            ((Label)sender).Text = total.IsKnown ? FormatTestDetailFee(total.Sum.ToString()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Sums one fee column while its rows bind. Empty fees are skipped. A fee that is not a
+        /// number makes the total unknown, because a sum without it would be too low.
+        /// </summary>
+        private sealed class TestDetailFeeTotal
+        {
+            private int feeCount;
+            private bool hasUnreadableFee;
+
+            public decimal Sum { get; private set; }
+
+            public bool IsKnown
+            {
+                get { return feeCount > 0 && !hasUnreadableFee; }
+            }
+
+            public void Reset()
+            {
+                Sum = 0;
+                feeCount = 0;
+                hasUnreadableFee = false;
+            }
+
+            public void Add(object value)
+            {
+                // Both directions use the invariant culture, so numeric values survive the round
+                // trip whatever culture the request runs under.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                decimal fee;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fee))
+                {
+                    Sum += fee;
+                    feeCount++;
+                }
+                else
+                {
+                    hasUnreadableFee = true;
+                }
+            }
         }
 
         /// <summary>
